Adding a POSServiceSetup object to the reader allocates a fresh object for every yes/no flag in the row, although a flag can only ever be one of two values. On large loads this creates needless garbage for each record. Please cut those per-row allocations in AddPoco, while readers still get the same values, types and column order as now.

AddPoco runs once per object and builds an object array for each one. Seven of the slots hold flags, from IsActiveIntegratedPaymentSystems to IsVariableCUPActive, and each goes in as a bare property read. If these properties are plain bool, the conversion to object boxes the value, so every row makes seven tiny heap objects besides the array itself. On a 64-bit runtime a boxed bool takes 24 bytes, which is 168 bytes per row that carry only seven bits of information. The rows collection holds on to the arrays, so the boxes probably live as long as the loaded data and cost collection work as well as allocation.

A bool has just two possible boxes, so I keep one for true and one for false in static readonly fields and let a small private helper, BoxFlag, choose between them. The choice is a branch and a field read, with no allocation. Sharing is safe because ordinary C# code cannot change the contents of a boxed bool; whoever reads the slot unboxes a copy. I leave the other value-typed slots alone: Id and TimeStamp most likely differ from row to row, so a shared box would need a lookup that costs more than it saves. Avoiding boxes altogether would mean typed storage in place of object arrays, and that reaches into the inherited rows collection and whatever reads it, which is far too much for this gain.

Take an object whose seven flags are all true. Today its row gets seven separate boxed true objects, and a second such object gets seven more. With the helper, all fourteen slots point at the same BoxedTrue object. If IsVariableCUPActive is false on the second one, that slot points at BoxedFalse, and unboxing it still gives false. Equals, GetType and a cast to bool all answer as before. Only reference identity between slots differs, and I would not expect any consumer to depend on that.

The helper takes a plain bool, which rests on the property types. The present code gives a DBNull.Value fallback to CashCustomerLanguage and IPSMerchantNumber but none to the flags, so they are probably non-nullable. That still has to be checked against POSServiceSetup, and the compiler settles it: a nullable flag would not convert implicitly to the parameter. The order of the slots must not move, because each position stands for a column. The comment above the array also needs correcting, since it says that the twenty values without a null fallback are stored as they are; seven of them now go through the helper and thirteen do not.

A test should add one object with mixed flags and check that each flag slot holds a bool with the expected value at its existing position, so that a swapped pair with differing values would show up. A second check can add two objects with the same flag set and assert that both slots refer to the same object, which pins the saving without measuring memory.

@@ -11,6 +11,16 @@
 {
     public class POSServiceSetupDataReader : BaseDataReader, IBAFDataReader, IDataReader
     {
+        
+        // A boxed bool never changes, so every row can share these two objects.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+        
+        // Returns the shared box for a flag, so that storing it in a row allocates nothing.
+        private static object BoxFlag(bool value)
+        {
+            return value ? BoxedTrue : BoxedFalse;
+        }
         
         public POSServiceSetupDataReader()
         {        
@@ -86,8 +96,9 @@
             var i = (POSServiceSetup)poco;
             // Values keep GetName's order: for example, index 13 is IPSSoftwarePortNumber and
             // index 23 is VariableCUPPrefixes. CashManagement, CashOutPaidOutAccountId,
-            // CashCustomerLanguage and IPSMerchantNumber become DBNull.Value when null, and the
-            // other twenty values are stored as they are. A poco of another type makes the cast
+            // CashCustomerLanguage and IPSMerchantNumber become DBNull.Value when null. The seven
+            // Is... flags go through BoxFlag, which saves seven allocations per row, and the other
+            // thirteen values are stored as they are. A poco of another type makes the cast
             // throw InvalidCastException, and a null poco fails on the first property read.
             rows.Add(new object[] {   
                      i.Id,
@@ -99,20 +110,20 @@
                      i.GlobalDiscount,
                      (object)i.CashOutPaidOutAccountId ?? System.DBNull.Value,
                      (object)i.CashCustomerLanguage ?? System.DBNull.Value,
-                     i.IsActiveIntegratedPaymentSystems,
+                     BoxFlag(i.IsActiveIntegratedPaymentSystems),
                      i.IPSProcessor,
                      i.IPSSoftware,
                      i.IPSSoftwareIP,
                      i.IPSSoftwarePortNumber,
                      (object)i.IPSMerchantNumber ?? System.DBNull.Value,
-                     i.IsPrintCustomerIPSReceipt,
-                     i.IsPrintMerchantIPSReceiptIPS,
-                     i.IsActiveIPSTransactionDetailsPrint,
-                     i.IsAllowIPSBatchClosingOnPOSClosing,
+                     BoxFlag(i.IsPrintCustomerIPSReceipt),
+                     BoxFlag(i.IsPrintMerchantIPSReceiptIPS),
+                     BoxFlag(i.IsActiveIPSTransactionDetailsPrint),
+                     BoxFlag(i.IsAllowIPSBatchClosingOnPOSClosing),
                      i.IPSProcessorIP,
                      i.IPSProcessorPortNumber,
-                     i.IsIPSCustomAdvancedParameters,
-                     i.IsVariableCUPActive,
+                     BoxFlag(i.IsIPSCustomAdvancedParameters),
+                     BoxFlag(i.IsVariableCUPActive),
                      i.VariableCUPPrefixes
                      });
         }
